The catching game's random helpers treat their upper bound as reachable, so a draw of exactly 1 lets the item index reach one past the last falling item, and a 100% chance of playing can still skip an item. Draws should be half-open: the lower bound can come up, the upper bound never does. Levels whose min/max pairs are written the wrong way round should still behave sensibly. Today reversed catcher X limits pin the catcher to one spot. The data should be accepted either way round and read as its proper range.

Both random helpers in the model divide `UnityEngine.Random.Range(0, float.MaxValue)` by `float.MaxValue`. Unity's float overload of `Random.Range` includes its maximum, so this quotient can be exactly 1. `Random01` therefore returns values in the closed interval [0, 1]. `RandomXY(x, y)` scales that same draw, so it can return exactly `y`. The doc comment already describes the draw as lying in [0, 1]. The callers, though, use these values as if the top were excluded.

The layer picks a falling item with `(int)CatchingGameModel.RandomXY(0, m.fallingItems.Count)`. With three items and a draw of 1.0, that is `(int)3.0`, which is 3. Indexing the list with 3 throws. The layer also decides whether an item plays with `chanceOfPlaying > Random01()`. For an item marked with a chance of 1.0, a draw of exactly 1.0 makes the comparison 1.0 > 1.0, which is false, so a "certain" item is skipped. Both failures are rare, but they are real, and the first one crashes the game.

The fix I want is to make `Random01` half-open. I keep the existing `Random.Range` call and its division so the distribution stays the same, and fold a result of 1 or more back to 0. Giving 0 a second way to occur skews the result by a negligible amount. With that change, `chanceOfPlaying > Random01()` holds for every chance of 1.0. A chance of 0 still never plays, because 0 > draw can never be true.

I considered clamping the draw to just under 1 instead. That would still leave a separate problem in `RandomXY`. `(y - x) * d + x` is a float sum, and with a nonzero `x` the sum can round up to exactly `y` even when `d` is below 1. So `RandomXY` now builds on `Random01` instead of repeating the division. It also gets its own guard: when `x < y` and the result reaches `y`, it returns `x`. For the item index, `x` is 0 and `count * d` stays below `count` for any realistic list size. The guard costs nothing there and protects the other uses, such as the fall delay `RandomXY(m.MinFallDelay, m.MaxFallDelay)`. The doc comment has to change from [0, 1] to [0, 1) and state that `y` is never returned, because otherwise it would now be false.

A half-open interval only makes sense if the data gives the lower bound first. With `x > y`, `RandomXY` yields values in (y, x], so the excluded end moves to the wrong side. The more visible damage from reversed pairs is in the catcher limits. The layer clamps with `if (p.x < MinXPosition) p.x = MinXPosition;` and then `if (p.x > MaxXPosition) p.x = MaxXPosition;`. Take a minimum of 900 and a maximum of 100. A catcher at 500 is pushed up to 900 by the first test and then down to 100 by the second. Any position ends at 100, so the catcher cannot move. After ordering, the limits are 100 and 900 and the position 500 is left alone.

So I order each min/max pair as it is read. A small private static helper takes two floats by `ref` and swaps them when the first is larger. `MinXPosition` and `MaxXPosition` are plain fields on this class, so they can be passed by `ref` directly once both are scaled. For the level values I read the speed pair and the delay pair into locals, order them, and then assign them to the level model. I do not know whether `MaxFallingSpeed` and the others on `CatchingLevelModel` are fields or properties, and a property cannot be passed by `ref`. Going through locals works either way. The speeds are probably drawn with `RandomXY` as well, so they get the same treatment. Data that is already ordered comes out unchanged.

I deliberately leave alone the rest of this method: how `Time`, `FallAcceleration` and `EncourageRate` are read, the foreground check, the per-level raw item dictionaries, and the top-level `CatchingGameFallingAnimation` list. The comment about `CatcherHitYOffset` staying unscaled is unrelated and also stays. The order in which values are read changes only for the speed and delay pairs, and they are still assigned before the falling items are read.

One case stays open. When a level has no falling items, `RandomXY(0, 0)` returns 0 and indexing an empty list still fails. That is a data problem rather than a range problem, and failing loudly there is acceptable. When `x` equals `y`, `RandomXY` returns `x`, as it does today. The guard does not apply because `x < y` is false.

A test should drive the draw to exactly 1.0 and check two things: `RandomXY(0, 3)` returns a value whose integer part is below 3, and `Random01()` is below 1. It should also check that a level with `minFallDelay` 2 and `maxFallDelay` 0.5 loads as 0.5 and 2. Finally, it should check that reversed `minXPosition` and `maxXPosition` values come out ordered after scaling, and that already-ordered values are untouched.

@@ -22,14 +22,29 @@
     public string Timer;
     public string Score;
     /// <summary>
-    /// Maps a draw in [0, 1] onto x..y; e.g. x=2, y=6 and a draw of 0.5 give 4.
+    /// Maps a draw in [0, 1) onto [x, y); e.g. x=2, y=6 and a draw of 0.5 give 4.
+    /// The upper bound y is never returned, so (int)RandomXY(0, count) is a valid index for any
+    /// positive count.
     /// </summary>
     public float RandomXY(float x, float y) {
-        return (y - x) * (UnityEngine.Random.Range(0, float.MaxValue) / float.MaxValue) + x;
+        float result = (y - x) * Random01() + x;
+        // Rounding of the sum can still land on y; keep the interval half-open.
+        if (x < y && result >= y) {
+            result = x;
+        }
+        return result;
     }
 
+    /// <summary>
+    /// Returns a draw in [0, 1). The underlying range includes its maximum, so a draw of
+    /// exactly 1 is folded back to 0.
+    /// </summary>
     public float Random01() {
-        return UnityEngine.Random.Range(0, float.MaxValue) / float.MaxValue;
+        float draw = UnityEngine.Random.Range(0, float.MaxValue) / float.MaxValue;
+        if (draw >= 1f) {
+            draw = 0f;
+        }
+        return draw;
     }
 
     public override void ReadCustomFields(Dictionary<string, object> objContent, Dictionary<string, object>[] levelsArray, string assetPath) {
@@ -41,6 +56,8 @@
         this.ClockEndSound = Path.Combine(assetPath, objContent.Get("clockEndSound"));
         this.MinXPosition = objContent.Get<float>("minXPosition") * GameJsonUtils.ScaleFactor;
         this.MaxXPosition = objContent.Get<float>("maxXPosition") * GameJsonUtils.ScaleFactor;
+        // The catcher is clamped against these two; reversed limits would pin it to one spot.
+        OrderRange(ref this.MinXPosition, ref this.MaxXPosition);
         // Unlike the neighbouring positions, this value is kept as read, without ScaleFactor.
         this.CatcherHitYOffset = objContent.Get<float>("catcherHitYOffset");
         this.FallEndYPosition = objContent.Get<float>("fallEndYPosition") * GameJsonUtils.ScaleFactor;
@@ -66,10 +83,17 @@
                 levelModel.Foreground = Path.Combine(assetPath, levelObj.Get<string>("foreground"));
             }
             levelModel.Time = levelObj.Get<int>("time");
-            levelModel.MaxFallingSpeed = levelObj.Get<float>("maxFallingSpeed");
-            levelModel.MinFallingSpeed = levelObj.Get<float>("minFallingSpeed");
-            levelModel.MaxFallDelay = levelObj.Get<float>("maxFallDelay");
-            levelModel.MinFallDelay = levelObj.Get<float>("minFallDelay");
+            // Speeds and delays are drawn from [min, max), so each pair is ordered before use.
+            float minFallingSpeed = levelObj.Get<float>("minFallingSpeed");
+            float maxFallingSpeed = levelObj.Get<float>("maxFallingSpeed");
+            OrderRange(ref minFallingSpeed, ref maxFallingSpeed);
+            levelModel.MaxFallingSpeed = maxFallingSpeed;
+            levelModel.MinFallingSpeed = minFallingSpeed;
+            float minFallDelay = levelObj.Get<float>("minFallDelay");
+            float maxFallDelay = levelObj.Get<float>("maxFallDelay");
+            OrderRange(ref minFallDelay, ref maxFallDelay);
+            levelModel.MaxFallDelay = maxFallDelay;
+            levelModel.MinFallDelay = minFallDelay;
             levelModel.FallAcceleration = levelObj.Get<float>("fallAcceleration");
             levelModel.EncourageRate = levelObj.Get<int>("encourageRate");
             // Per-level items stay as raw dictionaries; only the top-level list below becomes
@@ -92,4 +116,14 @@
             this.fallingItems.Add(anim);
         }
     }
+
+    // Swaps the pair when the minimum is above the maximum, so data written either way round
+    // describes the same range.
+    private static void OrderRange(ref float min, ref float max) {
+        if (min > max) {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+    }
 }
